The spawner test checks "creates nothing" through the roll helper, but that helper only looks at objects tagged Animal. A roll that spawns food instead of an animal still comes back as "nothing", so the checks that spawner 1 makes nothing at roll 30, and that roll 28 makes nothing with village horses off, would pass even if food appeared. The helper should see both animals and food, the way the rest of the spawning test already does. "Nothing" should then mean that neither was created, and the existing animal expectations should still read the same.

The Roll helper sets the private x and rnd on SpawnBotInit and calls CreateBot through reflection. It then looks for an object that was not there before. Both the before list and the search afterwards use GameObject.FindGameObjectsWithTag ("Animal") only. Its closing comment admits this: null means "none at all, or only objects with another tag". The test above it treats spawning as animals or food. The -500 check asserts both tags are empty, and the loop near the spawners sums the two counts. The roll checks are the only place where food is out of sight.

This matters for the two Assert.Null cases. The test comments say spawner 1 "makes nothing" at roll 30, and that with spawnHorsesInVillage off, roll 28 at spawner 2 "creates nothing". Suppose CreateBot put a food object into the scene in either case. Today Roll would still return null and the test would pass. So those assertions claim more than they check. I want null to mean that no Animal and no food object appeared.

The smallest change is a second static helper, Spawned, that returns every Animal-tagged object followed by every food-tagged object. Roll uses it for its before snapshot and for its search afterwards. I considered giving Roll a tag argument so a caller could pick Animal or food. That would leave the Null assertions just as weak unless every call passed both tags. The point is that a roll never hides what it made, so one fixed view covering both tags is the honest default. The spawning loop then uses the same helper instead of adding two tag counts. Its final Assert.True on the sum becomes Assert.NotEmpty on the same set. That is the same condition in one definition, so "something spawned" and "Roll saw something" cannot drift apart.

Ordering is the main edge case for the positive assertions. A roll might create an animal together with some food. The helper lists Animal objects before food objects, so Roll still returns the animal's name and the Equal checks for "BotFox(Clone)", "BotMan(Clone)" and "BotHorse(Clone)" keep their meaning. Take spawner 0 at roll 30. Today Roll finds the new fox among the Animal objects and returns "BotFox(Clone)". With the change it walks the Animal objects first, meets the same fox, and returns the same string. Now suppose spawner 1 at roll 30 dropped a single food object and no animal. Today the Animal scan finds nothing new and returns null, so Assert.Null passes. With the change the food object is new in the combined list, Roll returns its name, and the assertion fails, as it should.

The before snapshot matters more now. By the time Roll runs, the loop has already run frames until the spawners produced something, and some of that may be food. Because the snapshot now includes food, existing food is excluded and only what CreateBot adds counts. Contains on a List of GameObject compares references, so this is just as reliable for food as for animals.

Nothing outside the test class calls Roll, and its signature stays the same, so no caller needs to change. The comments do need mending. The summary and the inline comments in Roll should say it watches Animal and food, with animals first. The comment on the null return should no longer describe the "only objects with another tag" gap. In the test body, I add a sentence saying a null result now means neither an animal nor food. That way a reader of the two Null asserts knows how strong they are.

I leave the -500 check alone. Its two separate Assert.Empty calls say which tag failed, which is more useful than one combined check. No expected value changes either. The animal names stay as they are, and the two null cases stay null. They now cover more, which sharpens the test without loosening anything.

What the test should pin down after this is simple. A roll named as making a given animal returns that animal's clone name even if food came with it. A roll named as making nothing leaves no new Animal-tagged and no new food-tagged object behind.

@@ -178,13 +178,14 @@
 		// Near the spawners, frames run until something appears, capped at 2000 frames. The cap is
 		// there because spawning depends on the spawner's rolls.
 		gm.PL.transform.position = Vector3.forward * 20;
-		for (int i = 0; i < 2000 && GameObject.FindGameObjectsWithTag ("Animal").Length + GameObject.FindGameObjectsWithTag ("food").Length == 0; i++)
+		for (int i = 0; i < 2000 && Spawned ().Count == 0; i++)
 			Start.Frames (1);
-		Assert.True (GameObject.FindGameObjectsWithTag ("Animal").Length + GameObject.FindGameObjectsWithTag ("food").Length > 0);
+		Assert.NotEmpty (Spawned ());
 
 		SpawnBotInit spawning = Object.FindObjectOfType<SpawnBotInit> ();
 		// Spawner 0 makes a fox at roll 30. Spawner 1 makes nothing at 30 but a fox at 11. Spawner
-		// 2 makes a man at 20 and a horse at 28.
+		// 2 makes a man at 20 and a horse at 28. Roll watches both Animal and food, so a null
+		// result means the roll made neither an animal nor food.
 		Assert.Equal ("BotFox(Clone)", Roll (spawning, 0, 30));
 		Assert.Null (Roll (spawning, 1, 30));
 		Assert.Equal ("BotFox(Clone)", Roll (spawning, 1, 11));
@@ -271,22 +272,32 @@
 	}
 
 	/// <summary>
-	/// What SpawnBotInit creates at spawner x for roll rnd.
+	/// What SpawnBotInit creates at spawner x for roll rnd, counting both animals and food.
 	/// </summary>
 	static string Roll (SpawnBotInit spawning, int x, int rnd) {
-		// Animals present before the call are recorded, so a new one can be told apart afterwards.
-		List<GameObject> before = new List<GameObject> (GameObject.FindGameObjectsWithTag ("Animal"));
+		// Animals and food present before the call are recorded, so a new one can be told apart
+		// afterwards.
+		List<GameObject> before = Spawned ();
 		typeof (SpawnBotInit).GetField ("x", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (spawning, x);
 		typeof (SpawnBotInit).GetField ("rnd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (spawning, rnd);
 		// Roll sets the private fields x and rnd and calls the private CreateBot with spawner x
 		// and roll rnd, bypassing the spawner's own timing and randomness.
 		typeof (SpawnBotInit).GetMethod ("CreateBot", BindingFlags.Instance | BindingFlags.NonPublic).Invoke (spawning, new object[] { spawning.spawns [x], rnd });
-		// The first Animal-tagged object not in the earlier list is the one created. Only objects
-		// tagged Animal are compared.
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag ("Animal"))
+		// The first object tagged Animal or food that is not in the earlier list is the one
+		// created. Animals come before food, so a roll that makes both names the animal.
+		foreach (GameObject go in Spawned ())
 			if (!before.Contains (go))
 				return go.name;
-		// Null means the roll created no Animal: none at all, or only objects with another tag.
+		// Null means the roll created nothing tagged Animal or food.
 		return null;
 	}
+
+	/// <summary>
+	/// Every object tagged Animal, followed by every object tagged food.
+	/// </summary>
+	static List<GameObject> Spawned () {
+		List<GameObject> found = new List<GameObject> (GameObject.FindGameObjectsWithTag ("Animal"));
+		found.AddRange (GameObject.FindGameObjectsWithTag ("food"));
+		return found;
+	}
 }
